While wrong passwords are being counted but the limit is not yet reached, the login window has nothing ready to show the user. There is a running error count and a limit, but subtracting one from the other gives a stale answer once the earlier errors are too old to count. Please let the view bind to the number of wrong entries still allowed, to whether the next one will lock, and to the time until earlier errors are forgotten, all staying current without user action, including after a restart. Counting, locking and the saved values must not change.

The lock itself is well served for binding: DelayOver counts down and the locked flag is simply DelayOver >= 0. The stage before the lock has no equivalent. A view that wants to say how many tries are left has only ErrorCount, LimitCount and LastErrorTime to work with, and has to know the forgetting rule as well to combine them correctly.

That rule is what makes plain subtraction wrong. When a new error arrives, _AddErrorCount first compares the age of LastErrorTime with LockSeconds and clears the count if the window has passed. Apart from the same check in _init, the clearing happens only at that moment, though. Between the window passing and the next mistake, ErrorCount still holds the old number and nothing is raised to say that it has lost its meaning.

Take four errors, the last one 301 seconds ago, with the limit at 6. Under the present lines ErrorCount still reads 4, so a view that subtracts shows 2 tries left. The next wrong entry clears the count and makes it 1, after which the same view shows 5. The user watches the number go up after a mistake. With the new properties RemainingCount reads 6 at 301 seconds and 5 after that entry, which is what the counting code really does.

At a younger age the two agree. With the same four errors and 120.5 seconds elapsed, RemainingCount is 2, ForgetOver is 179.5 and ForgetOverTime is "179", cut to whole seconds by an int cast. IsLastChance is false there and becomes true at five errors, when RemainingCount is 1.

The obvious alternative is to clear ErrorCount by timer as soon as the window passes. I decide against it because the setter also stamps LastErrorTime and writes to the cache, so the stored values would change at a moment when today they do not. The request is about what can be shown, so I keep the count as it is and compute the answer from it. The new properties only read state, and nothing new is saved.

Computing on read also removes a class of staleness. If ForgetOver were a stored field, a successful login that clears the count would leave an old countdown in place until the next tick. As a getter it returns -1 the moment ErrorCount is 0, and the ErrorCount setter raises the change right after its own notification. By then OnErrorCountChanged has already run, so a handler that reads the new properties sees the count and its timestamp in step.

Time passing raises nothing by itself, so something has to tick. _WatchErrors does this with a 200 ms delay, in the same async void shape as the existing asynchronous methods. It raises the changes on each pass while HasRecentError holds, and once more after the loop, because the window may pass between the last notification and the loop condition; without that final call the view could stay on "0" seconds and the old number of tries.

Each new error that stays below the limit starts a fresh watch and cancels the one before it. I keep the token source in a local variable inside the method, because the field is replaced by the next call and an older loop that looked at the field would believe itself still live. A loop that finds its own source cancelled returns without raising anything. At most, a few superseded loops sit out their current delay and end.

Reaching the limit needs a definite answer too. RemainingCount returns 0 whenever ErrorCount is at or above LimitCount, before any look at the age. _AddErrorCount ignores errors at the limit, so promising fresh tries because the timestamp is old would be untrue until the count has been cleared. ForgetOver is -1 in that state, which keeps the two countdowns apart: one belongs to the unlocked stage, the other to DelayOver.

The boundary has to match the discard check exactly. That check clears when elapsed time is greater than LockSeconds, so an error exactly that old still counts. ForgetOver subtracts elapsed time from LockSeconds and gives -1 only for a negative result, so at the exact edge it is 0 and HasRecentError is still true. I note the connection in the comment above the discard check, so that whoever changes one side knows about the other.

A restart is the other entry point. In _init, a count that is still recent but below the limit falls through both branches today and nothing happens. It now starts the watch, so three restored errors show 3 tries left and a running countdown. The first pass raises the changes at once, which is useful if the clock behind TimeTool.Now has just moved. The branch beside it compares with a literal 6; I make it read LimitCount, which is also 6, so the resumed lock and the number of tries left cannot drift apart.

Stop needs care, because for a lock it means cancel and then clear the count. For the watch it should only end the ticking: an unlocked count survives Stop today and must keep doing so, or leaving the application would wipe it. So Stop cancels the second token source as well, and the comments there say which loop clears and which does not. The application calls Stop, and the login test does too once it has provoked a lock, so a watch that outlived it would be unwelcome in both.

Callers notice only additions. Subscribers to PropertyChanged receive more names than before, and receive them regularly while unlocked errors are recent. A handler that reacts to every name without looking at it would run more often; I think that is unlikely, but it still has to be checked in the login view. The static methods keep their signatures, and the login window needs no new call to start the countdown, because AddErrorCount and Init already lead to it.

Tests should pin down the number after each error, from 6 down to 0, with IsLastChance true only at 1. After ClearErrorCount the number should be 6 again and ForgetOverTime empty straight away, without waiting for a tick. One test should check that Stop with a few unlocked errors leaves the cached count alone. The passing of the window is harder, since the length is a constant of 300 seconds; seeding the cached time and count before the singleton is built is probably the practical route, with the stale case reading 6 while the count is still 4.

@@ -28,6 +28,11 @@
         /// </summary>
         CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Replaced by each _WatchErrors; null until an error below the limit is watched.
+        /// </summary>
+        CancellationTokenSource _watchCts;
+
 
         #region 次数限制相关属性
 
@@ -71,6 +76,8 @@
                 _errorCount = value;
                 OnErrorCountChanged();
                 OnPropertyChanged("ErrorCount");
+                // Raised last, when both the count and LastErrorTime are up to date.
+                _NotifyRemaining();
             }
         }
 
@@ -120,6 +127,75 @@
             get { return DelayOver >= 0; }
         }
 
+        /// <summary>
+        /// Wrong entries still allowed before the lock starts; 0 once the limit is reached.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                // At the limit the age does not matter: further errors are ignored until the
+                // count is cleared.
+                if (ErrorCount >= LimitCount)
+                    return 0;
+                // Errors past the window are discarded by the next one, so they cost nothing.
+                return HasRecentError ? LimitCount - ErrorCount : LimitCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the next wrong entry starts the lock.
+        /// </summary>
+        public bool IsLastChance
+        {
+            get { return RemainingCount == 1; }
+        }
+
+        /// <summary>
+        /// Seconds until the errors counted so far are forgotten; -1 when there are none to forget
+        /// or the limit is reached, where DelayOver takes over.
+        /// </summary>
+        public double ForgetOver
+        {
+            get
+            {
+                if (ErrorCount <= 0 || ErrorCount >= LimitCount)
+                    return -1;
+                // E.g. 120.5 s elapsed gives 179.5; exactly 300 s gives 0 and still counts.
+                var left = LockSeconds - (TimeTool.Now.Subtract(LastErrorTime)).TotalSeconds;
+                return left < 0 ? -1 : left;
+            }
+        }
+
+        public string ForgetOverTime
+        {
+            get
+            {
+                // Read once, since the value moves with the clock. Truncates like DelayOverTime.
+                var left = ForgetOver;
+                return left < 0 ? "" : ((int)left).ToString();
+            }
+        }
+
+        /// <summary>
+        /// True while there are errors below the limit that still count.
+        /// </summary>
+        public bool HasRecentError
+        {
+            get { return ForgetOver >= 0; }
+        }
+
+        void _NotifyRemaining()
+        {
+            // All of these are computed from ErrorCount, LastErrorTime and the clock, so they
+            // change together.
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("IsLastChance");
+            OnPropertyChanged("ForgetOver");
+            OnPropertyChanged("ForgetOverTime");
+            OnPropertyChanged("HasRecentError");
+        }
+
         #endregion 次数限制相关属性
 
         #region Backing Fields while reading from Cache for Properties
@@ -167,9 +243,14 @@
             {
                 ClearErrorCount();
             }
-            else if (ErrorCount >= 6)
+            else if (ErrorCount >= LimitCount)
             {
                 _Start();
+            }
+            else if (ErrorCount > 0)
+            {
+                // E.g. 120 s ago with 3 errors shows 3 tries left and about 180 s to go.
+                _WatchErrors();
             }
         }
 
@@ -189,6 +270,30 @@
             ClearErrorCount();
         }
 
+        /// <summary>
+        /// Keeps the remaining tries and their countdown current while errors below the limit are
+        /// recent. Only notifies; the count and the cache are left alone.
+        /// </summary>
+        async void _WatchErrors()
+        {
+            // A newer error restarts the countdown, so the previous loop is no longer needed.
+            _watchCts?.Cancel();
+            // Kept in a local because the field is replaced by the next call.
+            var cts = new CancellationTokenSource();
+            _watchCts = cts;
+            while (!cts.IsCancellationRequested && HasRecentError)
+            {
+                _NotifyRemaining();
+
+                await Task.Delay(200);
+            }
+            // Replaced by a newer loop or stopped: nothing more to publish from here.
+            if (cts.IsCancellationRequested)
+                return;
+            // The window may pass after the last notification in the loop.
+            _NotifyRemaining();
+        }
+
         void _AddErrorCount()
         {
             // At the limit further errors are ignored, so LastErrorTime is not refreshed and the
@@ -198,7 +303,8 @@
                 Log.Warning($"次数已达限制 {LimitCount} 次");
                 return;
             }
-            // Errors older than the window are discarded before this one is counted.
+            // Errors older than the window are discarded before this one is counted. ForgetOver
+            // uses the same bound, so RemainingCount already leaves them out.
             if ((TimeTool.Now.Subtract(LastErrorTime)).TotalSeconds > LockSeconds)
             {
                 ClearErrorCount();
@@ -211,7 +317,10 @@
 
             // Only the error that reaches LimitCount starts the lock.
             if (ErrorCount < LimitCount)
+            {
+                _WatchErrors();
                 return;
+            }
 
             _Start();
         }
@@ -240,7 +349,10 @@
 
         public static void Stop()
         {
-            // The loop notices this only after its current 200 ms delay, then clears the count.
+            // Ends only the countdown of errors below the limit; their count is kept.
+            Instance._watchCts?.Cancel();
+            // The lock loop notices this only after its current 200 ms delay, then clears the
+            // count.
             Instance._cts?.Cancel();
         }
         #endregion
